Loading the Top4 and Top6 lists takes longer than it needs to, because the item images are fetched strictly one after another and the query only answers once the last one is in. One slow image holds up all those behind it, and the service page waits for the sum of every download. The waiting time should be closer to that of the slowest images than to the total. All image files must still be in place when the query returns, under the same names, and a failed image must still not affect the others or the answer.

Both list branches in Query_TrobleShooting do the same thing with images: a foreach over the fresh list creates a WebClient per item and calls DownloadFile, which blocks until that one file is written. The next item does not begin until the previous one has succeeded or failed. Nothing in one download depends on another, so the time spent is simply the sum of all of them, and almost all of it is waiting on the network rather than work.

The callers use the returned string to decide what the page displays, so this loop sits directly between a page load and its content. Take six Top6 icons at 200 ms each, as plain arithmetic and not a measurement: today the loop needs about 1200 ms. With up to four running together it takes two rounds, about 400 ms. If the platform allows only two connections to one host, which is probably the default for a desktop process, it is three rounds and about 600 ms. I leave that limit alone, because it applies to the whole process and other requests may rely on it.

I keep the loops sequential for everything that touches list items, and only gather address and file pairs there. The transfers then run together in one helper shared by both branches. Running the existing loop bodies in parallel as they stand would be shorter, but it would set ImagePath from several threads on objects already stored in DataCenter, and I have no need for that. Starting the downloads and returning at once would be faster still, but the Top4 ImagePath points at the downloaded file, so a caller could try to show a picture that is not there yet. The helper therefore waits for all of them.

Two items may resolve to the same file. Suppose two Top4 entries both end up as pic.png. Today the second download overwrites the first, so the second picture stays. With both running at once, one would probably find the file locked and fail, and which picture survives would be a matter of luck. I group the pairs by target file, ignoring case as Windows paths do, and run each group in list order. The second picture still wins, while different files proceed side by side.

Failures keep their present meaning. A null or malformed address makes new Uri throw, and a refused download throws from DownloadFile; today both land in an empty catch per item. In the helper that catch sits inside the worker body, around each single transfer. That placement matters, because an exception escaping a parallel loop arrives wrapped in an AggregateException and would bypass any handler waiting for a WebException. A bad thumbnail in the second of four items still leaves the other three on disk.

The name handling stays inside the existing try blocks. A rejected Top4 name throws before a pair is recorded, so nothing is fetched for it, and ImagePath is still assigned afterwards as it is now. For Top6 I keep the try around building the file name too, since UniqueId.ToString() could throw there today and be ignored. One small shift remains: a Top6 item with a null icon makes url.IndexOf throw outside the try. That exception still escapes as before, but now before any icon is fetched rather than after the earlier ones.

The other visible shift is timing within the call. Top4 items get their ImagePath before the files exist, whereas today each is set after its own download attempt. Anyone reading the list after the query returns sees the same values and the same files. I still want to check that nothing reads the shared list while a query is running.

A test should serve several images with a fixed delay and confirm that the elapsed time is well below the sum, with every file present on return. It should also cover a failing address in the middle of the list, an empty list, and two entries with the same target, where the later content must be what remains on disk.

@@ -16,6 +16,7 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -449,11 +450,11 @@
                                             catch { }
                                         }
                                     }
-                                    // Each image is downloaded synchronously with a new WebClient,
-                                    // and one failed download does not stop the loop.
+                                    // The loop only collects address and file pairs. The images
+                                    // are downloaded together after it.
+                                    var top4Downloads = new List<KeyValuePair<string, string>>();
                                     foreach (var item in DataCenter._stTop4)
                                     {
-                                        WebClient wc = new WebClient();
                                         string ImageName = item.image;
                                         try
                                         {
@@ -471,13 +472,14 @@
                                             {
                                                 throw new ArgumentException("Invalid image name.");
                                             }
-                                            wc.DownloadFile(new Uri(item.thumbnail), sPath + "\\" + ImageName);
+                                            top4Downloads.Add(new KeyValuePair<string, string>(item.thumbnail, sPath + "\\" + ImageName));
                                         }
                                         catch(Exception) { }
                                         // ImagePath is assigned outside the try, so it is set even
-                                        // when the download failed or the name was rejected.
+                                        // when the name was rejected or the download fails later.
                                         item.ImagePath = sPath + "\\" + ImageName;
                                     }
+                                    DownloadListImages(top4Downloads);
 
                                     ixleRex.C_Log.Print("Query Trouble Shooting(1)");
                                 }
@@ -525,15 +527,15 @@
 
                                     }
 
+                                    var top6Downloads = new List<KeyValuePair<string, string>>();
                                     foreach (var item in DataCenter._stTop6)
                                     {
-                                        WebClient wc = new WebClient();
                                         try
                                         {
                                             // The icon is saved as Top6_ plus the item's UniqueId
                                             // with a .jpg extension, whatever its source format. A
                                             // failed download is ignored.
-                                            wc.DownloadFile(new Uri(item.icon), DataCenter.Top6_ImagePath + "\\Top6_" + item.UniqueId.ToString() + ".jpg");
+                                            top6Downloads.Add(new KeyValuePair<string, string>(item.icon, DataCenter.Top6_ImagePath + "\\Top6_" + item.UniqueId.ToString() + ".jpg"));
                                         }
                                         catch(Exception) { }
                                         // ImagePath does not point at the downloaded file. It is a
@@ -550,6 +552,7 @@
                                             
                                     }
 
+                                    DownloadListImages(top6Downloads);
                                     ixleRex.C_Log.Print("Query Trouble Shooting(3)");
                                 }
                                 else
@@ -711,6 +714,30 @@
             // the answer is the initial "false".
             return bResQuery;
         }
+
+        /// <summary>
+        /// Downloads every address (Key) to its file (Value), up to four at a time, and returns
+        /// when all have finished. A failed download is ignored. Entries that share a file are
+        /// fetched one after another in list order, so the later one wins.
+        /// </summary>
+        private static void DownloadListImages(List<KeyValuePair<string, string>> downloads)
+        {
+            var byFile = downloads.GroupBy(d => d.Value, StringComparer.OrdinalIgnoreCase);
+            Parallel.ForEach(byFile, new ParallelOptions { MaxDegreeOfParallelism = 4 }, sameFile =>
+            {
+                foreach (var download in sameFile)
+                {
+                    using (WebClient wc = new WebClient())
+                    {
+                        try
+                        {
+                            wc.DownloadFile(new Uri(download.Key), download.Value);
+                        }
+                        catch (Exception) { }
+                    }
+                }
+            });
+        }
         #endregion
     }
 }
